The heat map legend view loses track of its view model when DataContext changes by any route other than BindViewModel. After such a change, ViewModel still returns the earlier instance, that instance keeps its handlers on the control, and the new one gets none. Overlapping binds from worker threads can also leave a replaced view model subscribed, and a disposed one keeps its PropertyChanged subscription. ViewModel should always match what DataContext holds, or be null for another type, and only that view model should be subscribed, until it is disposed. Disposal should leave DataContext itself alone.

The view keeps two records of what it is bound to: the _boundViewModel field and WPF's own DataContext. BindViewModel writes both, but nothing else writes the field, while DataContext is a public property that can be set directly, bound in XAML or inherited from a parent element. The getter prefers the field and looks at DataContext only when the field is null. So the two agree only as long as every change goes through BindViewModel.

Take a view on which BindViewModel(a) has run, and then let some code assign DataContext = b, with both of the legend's view model type. Under the present code ViewModel returns a, because the field is not null, while anything bound to the context shows b. The object a still has this control's Disposed and PropertyChanged handlers, and b has neither. If DataContext is assigned an object of some other type instead, ViewModel still returns a, although the fallback's documentation promises null for a differently typed context.

The opposite starting point is also uneven. If nobody calls BindViewModel and the context arrives by assignment or inheritance, ViewModel does return it through the fallback, but the events are never hooked. The same view with the same context therefore has different subscriptions depending on how the context got there.

There is a threading gap in BindViewModel too. The unhooking runs on the calling thread, before the dispatcher check, and only the storing and hooking are marshalled. Suppose a is bound and two workers call BindViewModel with b and c at about the same time. Both can read a as the current view model and both unhook a. The dispatcher then runs the two bodies in turn: b is stored and hooked, then c is stored and hooked, and nobody unhooks b. It keeps a reference to the control through its events for as long as it lives.

Disposal is the last loose end. WhenViewModelDisposed removes itself from Disposed but leaves the PropertyChanged handler on the sender. A later BindViewModel would clean that up, but a view that is never rebound stays referenced by a disposed object, if anything still holds that object.

All of these come from treating the binding as something BindViewModel does, when it is really something DataContext has. WPF already reports every change of that property through DataContextChanged, on the thread that owns the control. I let that event be the one place where the field and the subscriptions move, and reduce BindViewModel to getting onto the dispatcher thread and assigning DataContext.

I consider a smaller repair: compare the field with DataContext in the getter and return whichever is newer. That would correct the returned value but not the subscriptions, and it would force every read of ViewModel onto the dispatcher thread. Locking inside BindViewModel would deal with the overlapping calls but not with direct assignments, and holding a lock across a blocking Dispatcher.Invoke invites a deadlock. Following the property covers both faults with less code, and the two copies of the store-and-hook sequence disappear.

In the handler I take the previous view model from the field and the new one from e.NewValue with an as cast. The previous one is unsubscribed from both events, the field is replaced, and the new one is subscribed if it is not null. A context of another type gives null, so the old view model is released and nothing is hooked. With the first example, after DataContext = b the getter returns b, a has no handlers from this view, and b has one on each of the two events. With the worker example, the second change finds b in the field and unhooks it before c is hooked.

The constructor subscribes before InitializeComponent, so a context set while the XAML loads is followed as well. It also means the view's own handler is registered ahead of anyone who subscribes from outside once the object exists, and such a handler already sees the updated ViewModel. The view factory creates this control through its parameterless constructor, and that call needs nothing new.

BindViewModel called from another thread still waits on Dispatcher.Invoke; it now simply calls itself there. Passing null still sets the context to null, which unhooks the old view model through the same handler. Binding the instance that is already the context raises no change event, so its subscriptions stay as they are, one per event, instead of being removed and added again.

The getter becomes a plain read of the field, and the dispatcher-bound fallback is no longer needed. A worker thread that used to wait for the dispatcher whenever the field was null now gets its answer at once. Because the field is written on the dispatcher thread and may be read from any other, I mark it volatile so that a reader does not hold on to an old reference. A read that races with a change may still see the value from just before it, which is inherent in asking from another thread.

For disposal I drop both subscriptions in WhenViewModelDisposed and leave DataContext and the field alone. Clearing the context there is tempting, but the context may be inherited, and a local null would then block whatever the parent supplies later. Disposed may also be raised off the dispatcher thread, and waiting for the dispatcher inside someone's dispose is risky. So ViewModel keeps returning the disposed instance until the context changes, consistent with DataContext. When that change comes, the handler removes the same two delegates again, which is harmless because removing an absent handler does nothing.

One consequence is that rebinding the same instance after it has raised Disposed no longer hooks it, since the context does not change. I accept that: a disposed view model has nothing more to announce, and the PropertyChanged handler here only casts its sender and does nothing with it.

A test needs an STA thread and a way to count handlers on the view model, which probably means looking at its event fields or checking that the view can be collected. It should pin that after BindViewModel(a) and DataContext = b, ViewModel is b and only b is subscribed; that a context of a foreign type gives null and frees a; that a context set without BindViewModel is subscribed; that two binds from workers leave only the final view model subscribed; and that disposal removes both handlers while DataContext stays put.

@@ -1,8 +1,9 @@
 /*
  * Binds a view model to a WPF control and keeps its event subscriptions in step with that binding.
- * BindViewModel first unhooks the current view model, found either in a field or in DataContext,
- * and then stores the new one, sets it as DataContext and hooks its Disposed and PropertyChanged
- * events. Assignments to DataContext are kept on the dispatcher thread. The IWinView region
+ * DataContext is the single source of that binding: BindViewModel only assigns it, and the
+ * DataContextChanged handler unhooks the previous view model and hooks the Disposed and
+ * PropertyChanged events of the new one, whoever made the assignment. BindViewModel keeps its
+ * assignment on the dispatcher thread. The IWinView region
  * exposes the control's layout properties and events to code that holds only the interface.
  */
 using System;
@@ -25,75 +26,75 @@
         IView<HeatMapLegendViewModel>, IWinView<HeatMapLegendViewModel>
     {
         /// <summary>
-        /// Holds the view model passed to BindViewModel; when null, ViewModel falls back to a typed
-        /// read of DataContext.
+        /// Holds the view model found in the current DataContext; null when the context is unset or
+        /// of another type. Written only by WhenDataContextChanged, but read from any thread.
         /// </summary>
-        private HeatMapLegendViewModel _boundViewModel;
+        private volatile HeatMapLegendViewModel _boundViewModel;
 
         public HeatMapLegendView()
         {
+            // Hooked before the XAML is loaded so that a context assigned there is followed too.
+            DataContextChanged += WhenDataContextChanged;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Returns the stored field when set; otherwise it returns DataContext as this type, which
-        /// is null for an unset or differently typed context.
+        /// Returns the view model that DataContext holds, which is null for an unset or differently
+        /// typed context. Reading it does not need the dispatcher thread.
         /// </summary>
-        public HeatMapLegendViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
+        public HeatMapLegendViewModel ViewModel => _boundViewModel;
 
         IViewModel IView.ViewModel => ViewModel;
 
         public void BindViewModel(HeatMapLegendViewModel viewModel)
         {
-            // Unhooking the previous view model first stops a replaced instance from keeping this
-            // control subscribed and stops a rebound instance from being hooked twice.
-            if (ViewModel != null)
+            // DataContext can't be set from another thread, so such calls run on the dispatcher
+            // thread and wait for it. Overlapping calls are thereby taken one after the other.
+            if (!Dispatcher.CheckAccess())
             {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+                Dispatcher.Invoke(() => BindViewModel(viewModel));
+                return;
             }
 
-            // When called from the dispatcher thread the steps run inline; otherwise
-            // Dispatcher.Invoke runs them there and waits, since DataContext can't be set from
-            // another thread.
-            if (Dispatcher.CheckAccess())
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                // Passing null leaves the control with no DataContext and no subscriptions.
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            }
-            else
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    DataContext = viewModel;
-
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
-            }
+            // WhenDataContextChanged moves the field and the subscriptions. Passing null leaves
+            // the control with no DataContext and no subscriptions.
+            DataContext = viewModel;
         }
 
         /// <summary>
-        /// Reading DataContext also needs the dispatcher thread, so calls from other threads wait
-        /// on Dispatcher.Invoke.
+        /// Follows every change of DataContext, whether it comes from BindViewModel, a direct
+        /// assignment, a binding or a parent element, and moves the subscriptions along with it.
         /// </summary>
-        private HeatMapLegendViewModel SafeCastDataContext()
+        private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Dispatcher.CheckAccess())
-                return DataContext as HeatMapLegendViewModel;
+            var previous = _boundViewModel;
+            var current = e.NewValue as HeatMapLegendViewModel;
 
-            return Dispatcher.Invoke(() => DataContext as HeatMapLegendViewModel);
+            // Unhooking the previous view model first stops a replaced instance from keeping this
+            // control subscribed.
+            if (previous != null)
+                Unsubscribe(previous);
+
+            _boundViewModel = current;
+
+            if (current != null)
+                Subscribe(current);
+        }
+
+        private void Subscribe(HeatMapLegendViewModel viewModel)
+        {
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Safe to call for a view model that is already unhooked, as happens when the context
+        /// changes after a disposal.
+        /// </summary>
+        private void Unsubscribe(HeatMapLegendViewModel viewModel)
+        {
+            viewModel.Disposed -= WhenViewModelDisposed;
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -103,8 +104,9 @@
         void IView.BindViewModel(IViewModel viewModel) => BindViewModel((HeatMapLegendViewModel) viewModel);
 
         /// <summary>
-        /// Detaches this handler from the view model that raised Disposed; if the sender is not of
-        /// this type, nothing is done.
+        /// Drops both subscriptions to the view model that raised Disposed; if the sender is not of
+        /// this type, nothing is done. DataContext is left alone, since it may be inherited and
+        /// Disposed may be raised on any thread.
         /// </summary>
         private void WhenViewModelDisposed(object sender, EventArgs e)
         {
@@ -112,7 +114,7 @@
             if (viewModel == null)
                 return;
 
-            viewModel.Disposed -= WhenViewModelDisposed;
+            Unsubscribe(viewModel);
         }
 
         private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
